A volume row learns the key of its invoice only if it is subscribed to its business object before that object receives IdNota. A subscription made later leaves the row at 0 without any sign. A change notification that carries no property name is ignored as well, even when the key has arrived.

Let a volume row follow its business object from any moment: take a key that already exists, receive later ones, refuse an object that has no integer IdNota, and be able to stop. Unnamed notifications should also bring the key, but never reset it to 0. Direct subscriptions to BOChanged must otherwise behave as they do now.

The row gets its parent key from an event. BOChanged waits for a PropertyChanged notification named IdNota, reads the property of that name from the sender by reflection and assigns it to its own IdNota. Nothing reads the key at the moment of subscription, because a plain event subscription gives the entity no chance to act. That is the whole cause of the ordering rule in the header comment, which says that the handler must be subscribed before the business object receives its key, or the copy is missed.

The rule is easy to break and breaks quietly. Take a business object whose IdNota is already 41 when its PropertyChanged is connected to BOChanged. No notification follows, so the entity keeps 0, the default of its integer field. The mistake then probably surfaces only at submit, as a row that points to no invoice, far from the place where the two calls were put in the wrong order.

There is a second way to miss the key. The handler returns at once for any name other than IdNota, and a null name falls under that. In .NET, a null or empty name in PropertyChangedEventArgs conventionally says that any property of the object may have changed. If a business object has just received 57 and raises that general notification, the present condition discards it and the entity stays at whatever it had. I want both gaps closed together, since both are the same failure: a key that exists and is not copied.

The simplest remedy would be to ask every caller to assign IdNota by hand right after subscribing. The repository already does assign entity.IdNota directly in some adaptations, so this would work, but it keeps the rule in the heads of the callers and splits one operation into two. I prefer an operation on the entity itself, Acompanha, that receives the business object, subscribes the existing handler and reads the current key in the same call. With the object holding 41, that call leaves the entity at 41; with a new object holding 0, it leaves the entity at 0 and the later notification brings the real key.

I subscribe first and copy afterwards. With that order there is no interval in which a key could arrive unseen, and if the same value is seen twice nothing is lost, because the setters notify only on a real change.

Zero needs care. A business object whose invoice is not saved yet holds 0, and that 0 means that there is no key, not that the key is 0. If an entity already at 57 starts to follow such an object, a blind copy would wipe a good key. The same danger exists with the general notification, which may be raised because some other property changed. So in those two situations a 0 is left aside. A notification that names IdNota is different: it states that the key itself changed, and today it copies whatever is there, 0 included. I keep that exactly, so an entity at 57 still goes to 0 when its object explicitly announces 0.

That gives one copying routine with two callers and a single parameter that says whether 0 is acceptable. I keep the reflective read, the cast and the silent catch together inside it, with the assignment still inside the try. A missing property, a null value or a value that is not an int therefore leaves IdNota unchanged, as it does now. I considered narrowing the catch, but the assignment also raises the entity's own notification, so an error from one of its listeners is swallowed today too, and letting it escape would be a separate decision about existing subscribers.

The silence that suits an event handler does not suit the new entry point. Someone who hands over an object without an IdNota has made a mistake that can never correct itself, since no later notification would ever carry the key. I check the type of the property up front and throw an ArgumentException when it is absent or is neither int nor nullable int. Nullable int is allowed because a boxed nullable with a value unboxes to int, so the handler already copes with it. A null object gets an ArgumentNullException. Both checks run before anything else changes, so a refused call leaves an earlier following in place.

Following needs an end as well as a beginning. An event subscription makes the business object hold a reference to the entity, so a long-lived object would keep old rows alive and keep writing keys into them. With a direct subscription, the caller has to remember the object and remove the handler personally. By recording the followed object in a private field, the entity can undo its own subscription through DeixaDeAcompanhar, and calling that with nothing followed does nothing.

The same field settles repeated calls. Following a different object first releases the previous one, so a row never takes keys from two parents. Following the same object again adds no second handler and only repeats the copy. If a caller has also subscribed BOChanged by hand, that subscription is not recorded and survives the release; two handlers on one object are harmless, because the second copy finds the value already there.

The field and the new methods carry no Column attribute, so the table mapping does not change and no stored data is involved. The parameter is typed as INotifyPropertyChanged, which is the least I need and comes from a namespace already imported. The business objects probably implement that interface, given that they expose the event with the matching handler signature, but this should be checked before the repository adopts the new call.

Existing callers keep working as written. The repository connects item.PropertyChanged to entity.BOChanged, and the handler keeps its name, signature and visibility. The one difference they can notice is the general notification, which now brings a non-zero key instead of being ignored. A direct subscription made too late still misses the earlier key, and the header should say so plainly instead of presenting the ordering rule as the only way to use the class.

The comments carry much of the contract here, so several have to move with the behaviour. The remark that a null name returns at once becomes false and goes away, and the description of the handler has to mention the unnamed case. IdNota deserves a short description of its own, since the meaning of 0 now decides what gets copied.

Tests should pin the order first: an object already at 41 gives 41 straight after following, and an object at 0 that later announces 41 gives 41 too. Next come the zero cases, with an entity at 57 that keeps 57 on a null or empty name when the object holds 0, yet drops to 0 when IdNota is named. Finally, I would check that an object without the property is refused, that a released or replaced object no longer affects the row, and that a notification for an unrelated name still changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps one volume group of an outgoing invoice, with setters that notify only on a real change.
- * BOChanged lets the entity follow its business object: when that object raises PropertyChanged
- * for IdNota, the new parent key is read by reflection and copied here. It must be subscribed
- * before the business object receives its key, or the copy is missed.
+ * The entity can follow its business object to receive the parent key. Acompanha copies the key
+ * that the object already has and then each later one, so it may be called at any moment.
+ * BOChanged is the handler behind it, which reads the key by reflection. It can also be subscribed
+ * directly, but then it must be subscribed before the business object receives its key, or the
+ * copy is missed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     /// <summary>
     /// A group of transported volumes of an outgoing invoice.
     /// </summary>
+    /// <remarks>
+    /// The row needs the key of its invoice, which does not exist while the invoice is new. Call
+    /// <see cref="Acompanha"/> with the business object at any moment before the insert, and
+    /// <see cref="DeixaDeAcompanhar"/> when the row no longer has to follow it.
+    /// </remarks>
     [Table(Name = "VolumeDeNotaFiscalDeSaida")]
     public class VolumeDeNotaFiscalDeSaidaEntity : BasicEntity
     {
@@ -27,6 +34,11 @@
         private decimal? _pesoBruto;
         private decimal? _pesoLiquido;
         private int? _quantidade;
+        /// <summary>
+        /// The business object followed through Acompanha, or null. An object whose event was
+        /// connected directly to BOChanged is not recorded here.
+        /// </summary>
+        private INotifyPropertyChanged _acompanhado;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -52,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the parent invoice, 0 while there is none. It is assigned directly or received
+        /// from the business object.
+        /// </summary>
         [Column]
         public int IdNota
         {
@@ -115,23 +131,76 @@
         }
 
         /// <summary>
+        /// Starts to follow a business object: the parent key it already has is copied at once,
+        /// and each later one when it is notified. Following another object releases the previous
+        /// one; following the same object again only repeats the copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No object was given.</exception>
+        /// <exception cref="ArgumentException">The object has no integer IdNota.</exception>
+        public void Acompanha(INotifyPropertyChanged objeto)
+        {
+            if (objeto == null)
+                throw new ArgumentNullException(nameof(objeto));
+
+            // The handler ignores a sender without the key, so the mistake has to show up here.
+            var tipo = objeto.GetType().GetProperty(nameof(IdNota))?.PropertyType;
+            if (tipo != typeof(int) && tipo != typeof(int?))
+                throw new ArgumentException("O objeto precisa ter uma propriedade IdNota inteira.", nameof(objeto));
+
+            if (!ReferenceEquals(_acompanhado, objeto))
+            {
+                DeixaDeAcompanhar();
+                objeto.PropertyChanged += BOChanged;
+                _acompanhado = objeto;
+            }
+
+            // A key of 0 only says that the parent is not saved yet; it must not erase a real one.
+            CopiaIdNota(objeto, false);
+        }
+
+        /// <summary>
+        /// Releases the business object followed through Acompanha. IdNota keeps its value, and
+        /// nothing happens when no object is followed.
+        /// </summary>
+        public void DeixaDeAcompanhar()
+        {
+            if (_acompanhado == null)
+                return;
+
+            _acompanhado.PropertyChanged -= BOChanged;
+            _acompanhado = null;
+        }
+
+        /// <summary>
         /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
         /// business object (a new parent gets its Id at submit), it is copied here before this
-        /// row is inserted. A sender without the property is ignored.
+        /// row is inserted. A notification without a property name also brings the key, unless it
+        /// is 0. A sender without the property is ignored.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the IdNota notification matters; any other property name, or a null name,
-            // returns at once.
-            if (e.PropertyName != nameof(IdNota))
+            // A null or empty name announces that any property may have changed, the key included.
+            var semNome = string.IsNullOrEmpty(e.PropertyName);
+            if (!semNome && e.PropertyName != nameof(IdNota))
                 return;
 
+            // Only a notification that names IdNota may bring the key back to 0.
+            CopiaIdNota(sender, !semNome);
+        }
+
+        /// <summary>
+        /// Copies the parent key of the given object. A key of 0 is copied only if aceitaZero.
+        /// </summary>
+        private void CopiaIdNota(object origem, bool aceitaZero)
+        {
             try
             {
                 // A missing property, a null value or a value that is not an int throws inside the
                 // try and leaves IdNota unchanged. A matching value still triggers this class's
                 // own notification only if it differs.
-                IdNota = (int)sender.GetType().GetProperty(nameof(IdNota)).GetValue(sender, null);
+                var idNota = (int)origem.GetType().GetProperty(nameof(IdNota)).GetValue(origem, null);
+                if (idNota != 0 || aceitaZero)
+                    IdNota = idNota;
             }
             catch { }
         }
